The driver can only play a fixed number of frames per command. A script that clicks Play has to guess how long the scene change or an opening panel takes, using "wait S". If it guesses short, the next command misses its target. If it guesses long, every run is slow. A command is wanted that plays frames until a named scene or a showing object appears, or until it is gone, with an optional time limit. The answer should report how many frames were played and say when the limit ran out first.

Today every command that plays time goes through Run, which turns seconds into a frame count with Math.Max(1, (int)MathF.Round(seconds / 0.02f)). It steps that many frames unless Host.quit becomes true, releases the input and answers "scene, N frames". Nothing in that loop looks at what the game is doing, so time is the only way to say how long to play. The only way to learn whether something has appeared is to send "show" afterwards and read the dump.

That is awkward for the driver's main use, playing the game from a stream of commands. Waiting for a scene load, a fade or a panel that opens after an animation means choosing a number of seconds. Choosing too few breaks the next "click", which answers "No button named ... is showing." Choosing too many wastes frames. A condition-based wait removes the guess.

The cleanest place to add it is Run, because it already owns the frame loop, the quit check, the release of input and the wording of the answer. I plan to give Run an optional Func<bool> that is checked after each frame, and to stop once it holds. A separate loop in a new command would duplicate the quit handling and the answer format, and the two copies could drift apart. With the condition defaulting to null, every existing caller (keys, mouse, touch, stick, click, slide, wait) passes nothing and keeps today's behaviour.

I am rewriting the for loop as a while loop that counts the frames it has played. Without a condition it still runs until played reaches frames or Host.quit is set, and it still releases the input afterwards. The answer still reads "The game has quit." after a quit, or "scene, N frames" otherwise. Without a quit, played equals frames, so "wait 3" still answers "MainMenu, 150 frames". With a condition, the reported count is the number of frames actually played. If the limit ran out first, the answer gains ", but the wait ran out", so a script or a reader can tell a timeout from success without a follow-up "show".

The condition is checked after each Step, not before the first one. Run's promise that every command plays at least one frame stays intact, and the condition is judged on the state a frame has produced. For example, "click Play" followed by "until Game" sees the scene that the click's frame requested. If the target is already there, the command costs one frame and answers "..., 1 frames", the same wording a one-frame "wait" gives.

The new command is "until NAME [S]". NAME matches either the active scene's name or an object that is active in the hierarchy. A test of activeInHierarchy is the same one that Showing uses, so hidden panels and destroyed objects never count as showing. Matching scenes as well is what makes "until Game" useful after a menu button. I am putting this test in a small static helper next to Showing, so the rule for "what is showing" lives in one place. Showing itself cannot be reused directly, because it needs a component type T and would have to find a component on any object. Scene names are not objects at all.

The reverse case matters just as much. Scripts often need to wait for a loading panel or a pause overlay to go away. I am handling that with a leading "not": "until not Loading" waits until Reached("Loading") is false. The condition is Reached(target) != gone, which covers both forms in one expression. A name that is exactly "not" has no trailing space, so it is treated as an ordinary name rather than as an empty negation.

The time limit needs care with the numbers convention in Play. A trailing number is the command's number, and an omitted one reads as 0, which for the other commands means one frame. For "until", one frame would almost never be enough and would defeat the point. So when given is 0 the limit is 10 s, and when given is 1 it is Number(0). The comment above the number parsing says an omitted time plays one frame. That is no longer true for every command, so I am amending it to name the exception. The guard is given <= 1 && name != "". That means "until 5" has no name and falls to the help text, like other malformed commands. A name of several words, such as "until Play Button 4", is joined with spaces exactly as "slide" does it.

Two examples. "until Game 3" today reaches the default branch and answers with the command list, because there is no "until" case. With the change, it steps frames until the active scene is "Game" or an active object named "Game" appears, for at most 150 frames. If the scene switches after 37 frames, the answer is "Game, 37 frames". "until not Pause Menu" with the menu never closing plays 500 frames and answers "MainMenu, 500 frames, but the wait ran out", assuming the scene is still MainMenu.

The help text in the default branch has to list the new command, or users will not find it. I am inserting "until [not] NAME [S]" before "wait S" and leaving the other entries as they are. Run's own comment also needs mending, since it now describes a loop that can stop early.

Some edge cases. A quit during the wait still ends the loop and answers "The game has quit.", because the quit check stays in the loop condition and the quit answer is chosen before the timeout wording. A negative or zero limit still gives one frame through Math.Max. The local variables in the new switch section, gone and target, do not clash with keys, handle, answer, button or slider in the other sections. The lambda captures only target and gone, both of them fixed strings and bools. Func comes from System and Any from System.Linq, and both are already imported.

A test should pin down several things. Plain "wait" and the input commands report the same frame counts as before. "until" stops on the first frame where the scene or object matches and reports that count. An already-present target costs exactly one frame. The "not" form waits for an active object to become inactive. An unmet condition plays the full limit, 500 frames by default, and adds the ran-out wording. A quit mid-wait gives the quit answer.

@@ -29,7 +29,8 @@
 {
     // Trailing numbers are the command's numbers and the words before them are its name. For
     // example, "slide Volume 0.5" gives given 1, name "Volume" and Number(0) 0.5. A number that is
-    // left out reads as 0, so an omitted time plays one frame.
+    // left out reads as 0, so an omitted time plays one frame, except for until, which then waits
+    // up to 10 s.
     float[] numbers = rest.Select(w => float.TryParse(w, out float n) ? n : float.NaN).ToArray();
     int given = numbers.Reverse().TakeWhile(n => !float.IsNaN(n)).Count();
     string name = string.Join(" ", rest.Take(rest.Length - given));
@@ -72,25 +73,42 @@
             return Run(0);
         case "wait" when given == 1 && name == "":
             return Run(Number(0));
+        case "until" when given <= 1 && name != "":
+            // "until NAME" waits for NAME to show and "until not NAME" for it to be gone. NAME is
+            // the active scene or an object active in the hierarchy. Without a time it waits up to
+            // 10 s, because the one frame of an omitted time would rarely be enough.
+            bool gone = name.StartsWith("not ");
+            string target = gone ? name.Substring(4) : name;
+            return Run(given == 1 ? Number(0) : 10f, () => Reached(target) != gone);
         case "show":
             return Show();
         default:
-            return "Commands: keys K... [S], mouse DX DY [S], touch DX DY [S], stick X Y [S], click NAME, slide NAME V, wait S, show";
+            return "Commands: keys K... [S], mouse DX DY [S], touch DX DY [S], stick X Y [S], click NAME, slide NAME V, until [not] NAME [S], wait S, show";
     }
 }
 
-// Plays the frames of that many seconds (one frame for 0), then lets go of the input.
-static string Run(float seconds)
+// Plays the frames of that many seconds (one frame for 0), then lets go of the input. Given a
+// condition, it stops after the first frame on which the condition holds, so the seconds become a
+// limit, and the answer says when the limit ran out first.
+static string Run(float seconds, Func<bool> until = null)
 {
     // One frame is 0.02 s: 1 s gives 50 frames, and 0 or anything up to half a frame still gives
     // one.
     int frames = Math.Max(1, (int)MathF.Round(seconds / 0.02f));
-    for (int i = 0; i < frames && !Host.quit; i++)
+    int played = 0;
+    bool reached = false;
+    // The condition is checked after each frame, so even a condition that already holds plays the
+    // one frame every command plays.
+    while (played < frames && !Host.quit && !reached)
     {
         Host.Step();
+        played++;
+        reached = until != null && until();
     }
     Host.Release();
-    return Host.quit ? "The game has quit." : $"{SceneManager.GetActiveScene().name}, {frames} frames";
+    if (Host.quit) return "The game has quit.";
+    string answer = $"{SceneManager.GetActiveScene().name}, {played} frames";
+    return until == null || reached ? answer : answer + ", but the wait ran out";
 }
 
 // Returns the first object with that name that is active in the hierarchy and has a T, so hidden
@@ -101,6 +119,13 @@
     return found == null ? default : found.GetComponent<T>();
 }
 
+// Tells whether the active scene has that name or an object with it is active in the hierarchy,
+// the same test Showing uses, so hidden panels and destroyed objects do not count.
+static bool Reached(string name)
+{
+    return SceneManager.GetActiveScene().name == name || Host.objects.Any(o => o.name == name && o.activeInHierarchy);
+}
+
 // The stand-in for the screen: what each active object is doing.
 static string Show()
 {
